The Geburah core only survives a broken action when the failure happens inside its own fixed step. If a handler hung on the animator's events throws, or an action's end cleanup throws while the action is being interrupted, the exception escapes. If an animator event that an action waits for never arrives, the core stands in that action forever.

The core should recover in all three cases: log the problem, end the action and go on to the next one, with no leftover handlers after a failed cleanup. Long moves and working attacks must not be cut short.

The fixed step already states the policy I want: a comment there says that a failing action is logged and ended, so that the core goes on to the next one. The try block under that comment covers choosing the action, OnStart, OnExecute and the OnEnd of an action in the ENDED state. The policy is right, but it only holds for code that runs inside that block.

Two other paths run action code with no protection. The first is the animator's events: OnDamage, OnAttackEnd and OnAnimEventCalled call the registered handler directly when it is not null. The second is InterruptCurrentAction, which sets _currentAction to null, calls EndAction and then calls OnEnd. An exception from either path goes straight to whoever made the call.

For the event path, take an attack whose damage handler throws because a unit it wants to hit has lost its view. Under the present lines the exception leaves OnDamage, no "Action Error" line is written by the core, and the action stays current in the EXECUTE state. If the handler was also responsible for moving the action forward, nothing ever ends it. Under the new lines the core logs "Action Error : damage event" followed by the action's type name, logs the exception and calls EndAction. The next fixed step finds the ENDED state and runs OnEnd, and the step after that picks a new action.

For the interrupt path, the damage is to the caller. GeburahBossBase calls InterruptCurrentAction on the core, and whatever it does after that call is skipped when OnEnd throws. The class summary also says that lethal damage before the fourth phase makes the phase queue its shift, and that path probably interrupts the current action first, so a bad cleanup could block the shift as well. Interrupting should be something a caller can rely on, so the failure is logged and the caller continues.

A failed OnEnd has a second consequence. The actions are the ones that clear their handlers, as the calls to ClearDamageInvoked and ClearAttackEndInvoked in GreedyThrow and BloodyTreeThrow suggest. If the cleanup throws before it reaches those calls, the handlers stay registered, and the next action's animation would run them. FinishAction therefore drops all three handlers when OnEnd throws. After a successful OnEnd it leaves them alone, because an action that cleans up properly needs no help.

The third problem is not an exception at all. An action in EXECUTE that waits for an attack end event depends entirely on the animator delivering it. If the animation is replaced halfway, or the view is missing, the event never comes and OnExecute is called on every fixed step without result. No try block can detect this, so the core needs a notion of time spent without progress.

I put that in a small nested class, StallWatch, next to DamageCalculator and in the same form: it keeps a running value against a limit and returns true when the limit is reached. It receives the position and the time step as arguments, so it can be tested without a scene. A total time limit per action would be simpler, but it would punish an action that legitimately chases someone across the facility. Measuring the time since the last sign of progress avoids that.

Several things count as progress: an animator event that has a handler, a newly registered handler, a change of position, or movable.IsMoving() being true. I keep both movement checks, because a teleporting action may change position without the normal movement, while a core waiting for an elevator may be moving in intent but standing still. Time is only counted in the EXECUTE state while at least one of the three handlers is set. An action that waits on its own timer and registers no handler is never judged stalled.

The limit is 30 seconds of game time. That is far longer than an attack animation should go without any event, so it works as a safety net and not as a pacing rule. An action that holds a handler, stands still and runs its own timer for longer than that would be ended early. I do not expect one to exist, but the durations of the standing actions still have to be checked against this value.

With a fixed step of 0.02 seconds, an attack that stands still and never receives its attack end event is ended after about 1500 steps. Under the present lines it would still be in EXECUTE at that point and at any later one. If a damage event with a handler arrives at second 12, the count starts over and the action is ended at about second 42 instead. The end goes through EndAction, so OnEnd still runs on the next step, and a stalled phase shift still reaches the cleanup that moves the core to its next phase.

I split the fixed step into TakeNextAction and RunAction, because one try block around everything had to work out afterwards what had failed. The order is unchanged: a queued action comes before the phase's choice, and a freshly chosen action is started in the same step. The existing error texts for choosing, START, EXECUTE and ENDED also stay as they are. I leave the phase's own FixedUpdate call outside this work, since it belongs to the phase and not to an action.

There is one reentrancy case in the event methods. A handler can cause the current action to be interrupted and then throw. Each method therefore remembers the action that was current when the event arrived and ends that one, so a newer action is not punished for an older one's failure. EndAction may then be called twice on the same action, which is probably harmless, since the present catch block can already do the same.

Tests should pin down StallWatch first: it returns true once the accumulated time reaches the limit, it starts over after that, and a changed position or Restart sets the time back to zero. On the core, a throwing handler must lead to OnEnd on the following step, and a throwing OnEnd during an interrupt must return normally and leave no handler that a later OnDamage would run. A last test should show that an action with no handler can remain in EXECUTE beyond 30 seconds.

@@ -12,7 +12,9 @@
 /// the phase then queues its shift, whose end moves to the next phase at full hp. Beaten in the
 /// fourth phase, it falls (END). Damage taken in a phase fills the damage gauge
 /// (damageCalculator), and each time it is full the phase's fill event runs. The actions hang
-/// their handlers on the animator's events (damage, attack end, numbered events) here.
+/// their handlers on the animator's events (damage, attack end, numbered events) here. An action
+/// that fails, in a step, in a handler or in its end cleanup, is logged and ended; so is one that
+/// waits too long on an animator event that does not come (StallWatch).
 /// </summary>
 public class GeburahCoreScript : CreatureBase
 {
@@ -21,6 +23,11 @@
     public const float bloodyTreeCoolTime = 30f;
 
     /// <summary>
+    /// Seconds an action may wait on the animator's events without any progress.
+    /// </summary>
+    public const float actionStallTime = 30f;
+
+    /// <summary>
     /// Damage taken in the phase, against the amount that fills the gauge.
     /// </summary>
     public class DamageCalculator
@@ -47,6 +54,47 @@
             if (_curDamage >= _maxDamage)
             {
                 _curDamage -= _maxDamage;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Time the action in progress has waited without progress, against the longest wait allowed.
+    /// </summary>
+    public class StallWatch
+    {
+        private float _limit;
+        private float _waited;
+        private Vector3 _lastPosition;
+
+        public StallWatch(float limit)
+        {
+            _limit = limit;
+        }
+
+        public void Restart()
+        {
+            _waited = 0f;
+        }
+
+        /// <summary>
+        /// True when the wait reaches the limit, and the wait then starts over. A change of
+        /// position counts as progress.
+        /// </summary>
+        public bool AddWait(Vector3 position, float deltaTime)
+        {
+            if (position != _lastPosition)
+            {
+                _lastPosition = position;
+                _waited = 0f;
+                return false;
+            }
+            _waited += deltaTime;
+            if (_waited >= _limit)
+            {
+                _waited = 0f;
                 return true;
             }
             return false;
@@ -60,6 +108,7 @@
     private GeburahPhaseExectuion _phaseExecution;
     private Queue<GeburahAction> _actionQueue = new Queue<GeburahAction>();
     private GeburahAction _currentAction;
+    private StallWatch _stallWatch = new StallWatch(actionStallTime);
     private bool _isInvincible;
     private Timer _bloodyTreeTimer = new Timer();
 
@@ -202,7 +251,8 @@
     }
 
     /// <summary>
-    /// The action in progress ends at once, its end cleanup run.
+    /// The action in progress ends at once, its end cleanup run. A cleanup that fails is logged,
+    /// and the caller goes on.
     /// </summary>
     public void InterruptCurrentAction()
     {
@@ -211,7 +261,7 @@
             GeburahAction action = _currentAction;
             _currentAction = null;
             action.EndAction();
-            action.OnEnd();
+            FinishAction(action);
         }
     }
 
@@ -226,20 +276,54 @@
             return;
         }
         _phaseExecution.FixedUpdate();
-        GeburahAction action = _currentAction;
-        // A failing action is logged and ended, so that the core goes on to the next one.
+        if (_currentAction == null)
+        {
+            TakeNextAction();
+        }
+        if (_currentAction != null)
+        {
+            RunAction(_currentAction);
+        }
+    }
+
+    /// <summary>
+    /// Makes the queued action, else the phase's next one, the current action.
+    /// </summary>
+    private void TakeNextAction()
+    {
+        GeburahAction action;
         try
         {
-            if (action == null)
-            {
-                action = _actionQueue.Count > 0 ? _actionQueue.Dequeue() : _phaseExecution.GetNextAction(GetNearUnits());
-                if (action == null)
-                {
-                    return;
-                }
-                _currentAction = action;
-                Log("Next Action : " + action.GetType().Name);
-            }
+            action = _actionQueue.Count > 0 ? _actionQueue.Dequeue() : _phaseExecution.GetNextAction(GetNearUnits());
+        }
+        catch (Exception e)
+        {
+            FailAction("choosing the next action", null, e);
+            return;
+        }
+        if (action == null)
+        {
+            return;
+        }
+        _currentAction = action;
+        _stallWatch.Restart();
+        Log("Next Action : " + action.GetType().Name);
+    }
+
+    /// <summary>
+    /// One step of the current action. A failing or stalled action is logged and ended, so that
+    /// the core goes on to the next one.
+    /// </summary>
+    private void RunAction(GeburahAction action)
+    {
+        if (action.actionState == GeburahActionState.ENDED)
+        {
+            _currentAction = null;
+            FinishAction(action);
+            return;
+        }
+        try
+        {
             switch (action.actionState)
             {
                 case GeburahActionState.START:
@@ -248,20 +332,66 @@
                 case GeburahActionState.EXECUTE:
                     action.OnExecute();
                     break;
-                case GeburahActionState.ENDED:
-                    _currentAction = null;
-                    action.OnEnd();
-                    break;
             }
         }
         catch (Exception e)
         {
-            Log("Action Error : " + (action == null ? "choosing the next action" : action.actionState + " " + action.GetType().Name), true);
-            Debug.LogException(e);
-            if (action != null)
-            {
-                action.EndAction();
-            }
+            FailAction(action.actionState.ToString(), action, e);
+            return;
+        }
+        // The step itself may have interrupted the action.
+        if (_currentAction == action && IsStalled(action))
+        {
+            Log("Action Stalled : " + action.GetType().Name, true);
+            action.EndAction();
+        }
+    }
+
+    /// <summary>
+    /// Whether the action has waited too long on the animator's events. Only an executing action
+    /// with a handler on them waits, and not while the core moves.
+    /// </summary>
+    private bool IsStalled(GeburahAction action)
+    {
+        bool waiting = _damageEvent != null || _attackEndEvent != null || _eventCalled != null;
+        if (!waiting || action.actionState != GeburahActionState.EXECUTE || movable.IsMoving())
+        {
+            _stallWatch.Restart();
+            return false;
+        }
+        return _stallWatch.AddWait(movable.GetCurrentViewPosition(), Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// The end cleanup of an action that is no longer the current one. When it fails, the
+    /// handlers it may have left are dropped, so that the next action's animation does not run
+    /// them.
+    /// </summary>
+    private void FinishAction(GeburahAction action)
+    {
+        try
+        {
+            action.OnEnd();
+        }
+        catch (Exception e)
+        {
+            FailAction(action.actionState.ToString(), action, e);
+            ClearDamageInvoked();
+            ClearAttackEndInvoked();
+            ClearEventInvoked();
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure and ends the action, if there is one.
+    /// </summary>
+    private void FailAction(string step, GeburahAction action, Exception e)
+    {
+        Log("Action Error : " + step + (action == null ? "" : " " + action.GetType().Name), true);
+        Debug.LogException(e);
+        if (action != null)
+        {
+            action.EndAction();
         }
     }
 
@@ -280,16 +410,19 @@
     public void SetDamageInvoked(GeburahActionMethod action)
     {
         _damageEvent = action;
+        _stallWatch.Restart();
     }
 
     public void SetAttackEndInvoked(GeburahActionMethod action)
     {
         _attackEndEvent = action;
+        _stallWatch.Restart();
     }
 
     public void SetEventCalledInvoked(GeburahEventCalled action)
     {
         _eventCalled = action;
+        _stallWatch.Restart();
     }
 
     public void ClearDamageInvoked()
@@ -307,27 +440,60 @@
         _eventCalled = null;
     }
 
+    // A handler may interrupt its action before it fails: the action ended for the failure is the
+    // one that was current when the event came.
+
     public void OnDamage()
     {
-        if (_damageEvent != null)
+        if (_damageEvent == null)
+        {
+            return;
+        }
+        GeburahAction action = _currentAction;
+        _stallWatch.Restart();
+        try
         {
             _damageEvent();
         }
+        catch (Exception e)
+        {
+            FailAction("damage event", action, e);
+        }
     }
 
     public void OnAttackEnd()
     {
-        if (_attackEndEvent != null)
+        if (_attackEndEvent == null)
+        {
+            return;
+        }
+        GeburahAction action = _currentAction;
+        _stallWatch.Restart();
+        try
         {
             _attackEndEvent();
         }
+        catch (Exception e)
+        {
+            FailAction("attack end event", action, e);
+        }
     }
 
     public void OnAnimEventCalled(int index)
     {
-        if (_eventCalled != null)
+        if (_eventCalled == null)
+        {
+            return;
+        }
+        GeburahAction action = _currentAction;
+        _stallWatch.Restart();
+        try
         {
             _eventCalled(index);
+        }
+        catch (Exception e)
+        {
+            FailAction("event " + index, action, e);
         }
     }
 
